The row status table places each location's status by its position in the query result, not by its bay. When a level has no location at some bay, every later status on that level shifts one column left and sits under the wrong bay compared with the levels above and below. A level with no locations shows only its number. The table also never says which bay a column stands for. Statuses should line up in fixed bay columns, with a labelled header of bay numbers and blank cells where a level has nothing at a bay.

Today the component opens a table and counts `lvl` down from 12 to 1. Each level gets a `tr` whose first cell is a `th` holding the level number. After that it iterates `getRowLvl(ROW_NUM, lvl)` and emits one `td` per returned `LocMst`, holding `LOC_STS`. `getRowLvl` filters `LocMsts` on `ROW_X` and `LVL_Z`, orders by `BAY_Y` and takes 100. So the cells on a level come out in bay order, but a cell's column is just its index in that level's result. Nothing ties the third `td` of one level to the third `td` of the next.

That is fine only when every level has a location at every bay. Take a row where level 1 has locations at bays 1, 2 and 3, and level 2 has them only at bays 1 and 3. Now level 1 renders three status cells and level 2 renders two. In the browser, bay 3's status on level 2 sits in the column that holds bay 2 on level 1. A level with no locations at all renders as a bare header cell, and the existing comment admits as much. There is also no row that labels the columns, so even a full grid gives no way to tell which bay a column is.

The fix is to decide the columns before any level is drawn. I read the distinct `BAY_Y` values for the row once per render and order them. That list drives a header row: an empty corner `th`, then one `th` per bay. It also drives the cells of every level. For each level I load that level's locations into a list. Then I walk the bay list and emit exactly one `td` per bay. The `td` holds the status of the location at that bay, or nothing if the level has none there. Each level row now has the same number of cells, and every cell sits under the right bay header.

Another approach the code suggests is to keep the per-level loop as it is and pad missing cells by comparing consecutive `BAY_Y` values. That only works if bays are consecutive integers, which nothing here promises, and it cannot know about bays that exist only on other levels. A third option is one query for the whole row, grouped by level in memory. That would cut the query count, but it means reworking `getRowLvl`, which stays in use and keeps its signature. Reducing queries is a separate matter. So I keep one query per level plus one for the bays, and I update the comment to say a render now sends 12 level queries on top of the bay query.

I write the bay query inline with `var` rather than as a helper method. I do not want to commit to the declared CLR type of `BAY_Y`. It is probably decimal like `ROW_X` and `LVL_Z`, but it could be nullable. The same reason leads me to match with `cells.FirstOrDefault(x => x.BAY_Y == bay)` instead of building a dictionary. The comparison works whether the type is nullable or not, and a dictionary keyed on a nullable type would throw on a null key. The row number gets the same `Convert.ToDecimal` treatment that `getRowLvl` gives it, so the translated filter compares like with like. The bay list takes at most 100 values, matching the existing per-level cap, so the grid never grows past 100 columns.

Duplicates need a word. If two locations ever share row, level and bay, `FirstOrDefault` shows the first one in `BAY_Y` order and the other gets no column. The old code would have shown both and pushed everything after them one column right. Location identity is probably row, bay and level, so this should not happen. Either way, a fixed column per bay is the whole point.

There is a subtler edge at the 100 limit. If a row has more than 100 distinct bays, the header stops at the 100 lowest. A level's own `Take(100)` also keeps its 100 lowest bays, and those can only be bays at or below that level's 100th. So any bay a level returns beyond the header's range is simply not drawn. That agrees with the header. Bays missing from a level inside the range still get blanks.

Rendering sequence numbers need renumbering, because the header row adds new elements ahead of the level loop. I keep them strictly increasing in source order: 2 to 5 for the header row, then 6 to 10 for the level row, its `th`, its content, the `td` and the status content. The content call inside the `td` now sits behind a null check, so an empty bay yields an empty `td` rather than a failure on `ct.LOC_STS`.

Beyond the render body, the file header comment needs updating. It currently describes one table row per level and results ordered by bay. It should now mention the bay header row, the fixed columns and the extra query. The comment in `getRowLvl` claims that sorting by `BAY_Y` lines cells up across the row. That is no longer what places a cell, so it should say the sort only sets which 100 locations are kept. Callers construct the component with only `ROW_NUM` and keep working unchanged. The one visible difference for users is the extra header row and the blank cells.

A test, probably a bUnit render against an in-memory context, should pin down the example from earlier. With bays 1, 2 and 3 on level 1 and bays 1 and 3 on level 2, the table should have 13 rows. The first row should hold an empty `th` followed by 1, 2 and 3. Level 2's row should hold its status, an empty `td`, then its status for bay 3. Levels 3 to 12 should each have three empty `td` cells. A row with no locations at all should give a header row with just the corner cell and twelve level rows with only their `th`. That matches today's output for such a row, plus the new header row.

@@ -1,7 +1,8 @@
 /*
- * Table component that shows the status of every location in one storage row, with one table row
- * per level, from 12 at the top down to 1. Each render queries LocMsts once per level for the row
- * given by ROW_NUM, and the results come back ordered by bay.
+ * Table component that shows the status of every location in one storage row. The first table row
+ * lists the bays found in the row given by ROW_NUM, and below it comes one table row per level, from
+ * 12 at the top down to 1. Each status sits in the column of its bay, and a level with no location at
+ * a bay gets an empty cell there. Each render queries LocMsts once for the bays and once per level.
  */
 using System.Linq;
 using System;
@@ -33,26 +34,51 @@
             __builder.OpenElement(0, "table");
             __builder.AddAttribute(1, "class", "gridtable");
 
-            
-                // Counting down puts level 12 in the first table row. Levels outside 1 to 12 never
-                // appear.
+            // The bay columns are read once per render, in bay order and at most 100 of them, so
+            // every level lines up under the same bays. The row number becomes a decimal to match
+            // ROW_X, as in getRowLvl.
+            var decRowNum = Convert.ToDecimal(ROW_NUM);
+            var bays = AppDb.LocMsts.Where(x => x.ROW_X == decRowNum)
+                .Select(x => x.BAY_Y).Distinct().OrderBy(x => x).Take(100).ToList();
+
+            // The header row starts with an empty corner cell above the level numbers, then one
+            // header cell per bay.
+            __builder.OpenElement(2, "tr");
+            __builder.OpenElement(3, "th");
+            __builder.CloseElement();
+            foreach (var bay in bays)
+            {
+                __builder.OpenElement(4, "th");
+                __builder.AddContent(5, bay);
+                __builder.CloseElement();
+            }
+            __builder.CloseElement();
+
+                // Counting down puts level 12 in the first row below the bay header. Levels outside
+                // 1 to 12 never appear.
                 for (int lvl = 12; lvl >= 1; lvl--)
                 {
-                    __builder.OpenElement(2, "tr");
+                    __builder.OpenElement(6, "tr");
 
-                    __builder.OpenElement(3, "th");
-                    // The header cell holds the level number, so the first table row shows 12.
-                    __builder.AddContent(4, lvl);
+                    __builder.OpenElement(7, "th");
+                    // The header cell holds the level number, so the first level row shows 12.
+                    __builder.AddContent(8, lvl);
                     __builder.CloseElement();
 
                     {
-                        // The query runs here, during rendering, so each render sends 12 queries.
-                        // A level with no matching locations produces a row that holds only its
-                        // header cell.
-                        foreach (LocMst ct in getRowLvl(ROW_NUM,lvl))
+                        // The query runs here, during rendering, so each render sends 12 level
+                        // queries on top of the bay query. Every level gets one cell per bay, empty
+                        // where the level has no location at that bay, so a level with no matching
+                        // locations still spans every bay column.
+                        var cells = getRowLvl(ROW_NUM, lvl).ToList();
+                        foreach (var bay in bays)
                         {
-                            __builder.OpenElement(5, "td");
-                            __builder.AddContent(6, ct.LOC_STS);
+                            LocMst ct = cells.FirstOrDefault(x => x.BAY_Y == bay);
+                            __builder.OpenElement(9, "td");
+                            if (ct != null)
+                            {
+                                __builder.AddContent(10, ct.LOC_STS);
+                            }
                             __builder.CloseElement();
                         }
                     }
@@ -81,8 +107,9 @@
             var decRow = Convert.ToDecimal(row);
             var decLvl = Convert.ToDecimal(lvl);
 
-            // Sorting by BAY_Y lines the cells up in bay order across the table row, and at most
-            // 100 locations appear per level.
+            // Sorting by BAY_Y keeps the locations at the lowest bays when a level has more than
+            // 100, and at most 100 locations come back per level. Each one is placed by its bay,
+            // not by its position here.
             IEnumerable<LocMst> result = AppDb.LocMsts.Where(x => x.ROW_X == decRow && x.LVL_Z == decLvl)
             .OrderBy(x => x.BAY_Y).Take(100);
 
